When the player taps the locked box, the hint label appears and stays on screen for as long as they stand in the trigger, even long after it has been read. Scene authors should be able to choose how many seconds the hint remains after the latest locked tap. Scenes that set nothing must behave as today, and leaving the trigger must still hide the hint immediately.

A Began tap on the button while SalonYildiz.anahtarAl is false plays kutukilitses and activates salonYildizKutuLabel. In these lines, the thing that takes the label down again is OnTriggerExit, when the Player collider leaves. So the hint's lifetime depends on where the player stands, not on how long the text needs to be read. Someone who taps once and keeps looking around inside the trigger carries the message on screen the whole time, and the inspector offers nothing to shorten that.

I want a public float, ipucuSuresi, beside the label field, with 0 as its default. Zero or less means no time limit, so an existing scene keeps the hint until exit, exactly as now. The countdown suits a small coroutine, IpucuGizle, that waits and then deactivates the label. Another timer in the per-frame code would also work, but it would need its own running flag and reset for something that happens once per tap. I start the coroutine by its string name because that lets me stop this one alone. StopAllCoroutines would be wrong here, since the same component runs KizAnimasyon through StartCoroutine, and that sequence must not be cut short by the hint.

Repeated taps are the case that needs care. Every locked tap replays the sound and shows the label, so the wait has to restart each time. Take ipucuSuresi at 3, with taps at 10 s and 12 s. Today the label is still up at 20 s if the player has not left. With the limit, it goes away at about 15 s, three seconds after the second tap. If the earlier wait were left running, it would hide the label at about 13 s, only a second after the latest tap. With ipucuSuresi at 0 and the same taps, no wait begins and the label stays until exit, as it does today. I stop any pending wait before checking the value, so lowering the setting to 0 during play also takes effect on the next locked tap.

Leaving the trigger keeps its immediate hide of both objects. I also stop the wait there, because it has nothing left to do once the label is down. A later locked tap would cancel it anyway, so this is tidiness rather than a correctness need. WaitForSeconds follows scaled game time, so a game paused through the time scale holds the countdown too, which seems right for a hint belonging to the scene.

The label field keeps its name, which matters because HouseTests refers to salonYildizKutuLabel by string, and Tas2 still reads kutuacikmi unchanged. A test should pin down four things: the default leaves the hint up until exit, a positive value hides it after that wait, a second tap extends it, and leaving early hides it at once. It is also worth checking that a hint wait ending or being stopped leaves KizAnimasyon running.

@@ -13,6 +13,9 @@
 
     public UILabel salonYildizKutu;
     public GameObject salonYildizKutuLabel;
+    // Seconds the locked hint stays up after the latest locked tap. With 0 or less it stays until
+    // the player leaves the trigger.
+    public float ipucuSuresi = 0;
     public static bool kutuacikmi;
 
     public GUITexture openButton;
@@ -130,11 +133,17 @@
                             AudioSource.PlayClipAtPoint(seytanSes, koltukSeytan.gameObject.transform.position);
                         }
                         // Without the SalonYildiz flag, every Began tap on the button replays the
-                        // locked sound and shows the hint.
+                        // locked sound and shows the hint. It also restarts the hint's time limit,
+                        // so an earlier tap cannot hide the label too soon.
                         if (Input.GetTouch(i).phase == TouchPhase.Began && !SalonYildiz.anahtarAl)
                         {
                             AudioSource.PlayClipAtPoint(kutukilitses, transform.position);
                             salonYildizKutuLabel.SetActive(true);
+                            StopCoroutine("IpucuGizle");
+                            if (ipucuSuresi > 0)
+                            {
+                                StartCoroutine("IpucuGizle");
+                            }
                         }
                     }
                 }
@@ -142,10 +151,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Hides the locked hint after ipucuSuresi seconds. Started and stopped by its string name, so
+    /// that stopping it leaves KizAnimasyon running.
+    /// </summary>
+    IEnumerator IpucuGizle()
+    {
+        yield return new WaitForSeconds(ipucuSuresi);
+        salonYildizKutuLabel.SetActive(false);
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            StopCoroutine("IpucuGizle");
             tasaldin.SetActive(false);
             salonYildizKutuLabel.SetActive(false);
         }
